Screens that only need the first few tools in a given sort order, such as a short recently used list, have to fetch every tool and cut the list down themselves. The tool lookup contract should offer the first N tools in any supported order directly, without disturbing existing callers or implementers.

FindAllToolNoPage takes only a sortType and returns the whole list in that order. The documented orders include creation time descending (1), usage count (2) and most recent use (3), which are exactly the ones where a caller often cares about the head of the list. Nothing in that signature says how many tools are wanted, so each caller with a short list has to repeat the same trimming.

The obvious move is another member on the interface, but FindToolDao implements IFindToolDao and would stop compiling until it gained a matching method. An extension method beside the interface gives callers the same call syntax and leaves the contract alone. I also consider going through the paged FindAllTool, but its page size is the implementation's business and need not match the requested count, so building on the unpaged query is more predictable. The price is that all rows are still loaded before trimming; this is a convenience for callers, not a query optimisation. If the tool table grows large, a limit in the query itself would be the next step.

The method takes count first and sortType last, and keeps the order the dao returns. Suppose the dao yields A, B, C, D for sortType 3. Today FindAllToolNoPage(3) gives all four, and it still does. FindTopTool(2, 3) gives A, B, while FindTopTool(10, 3) gives all four, since there is nothing more to add. A count of 0 or below gives an empty list, because the size check comes before the first add. The result is a new list, so changing it does not touch the one the dao returned.

A test with a fake dao should pin down those counts, the preserved order, and that sortType reaches FindAllToolNoPage unchanged. The loop assumes the dao returns an empty list and not null when there are no tools, which still has to be checked. ViewToolService refers to the interface as IDao.IFindToolDao, so it probably needs a using for the IDao namespace before it can call the extension. I also add a remark on FindAllToolNoPage so the shorter route is easy to find.

@@ -41,6 +41,7 @@
         /// 1:按创建时间倒序
         /// 2：按使用次数排序
         /// 3：按最近使用排序</param>
+        /// <remarks>只需要前若干条时，使用 <see cref="FindToolDaoExtensions.FindTopTool"/></remarks>
         IList<Tool_productsInfo> FindAllToolNoPage(int sortType);
 
 
@@ -84,4 +85,25 @@
         /// </summary>
         Tool_version GetToolVer(string toolCode);
     }
+
+    /// <summary>
+    /// 用途：IFindToolDao 的扩展查询
+    /// </summary>
+    internal static class FindToolDaoExtensions
+    {
+        /// <summary>
+        /// 按指定排序获取前 count 条工具，count 小于等于 0 时返回空列表
+        /// </summary>
+        /// <param name="sortType">排序类型：同 FindAllToolNoPage</param>
+        public static IList<Tool_productsInfo> FindTopTool(this IFindToolDao dao, int count, int sortType)
+        {
+            List<Tool_productsInfo> result = new List<Tool_productsInfo>();
+            foreach (Tool_productsInfo tool in dao.FindAllToolNoPage(sortType))
+            {
+                if (result.Count >= count) break;
+                result.Add(tool);
+            }
+            return result;
+        }
+    }
 }
